The control has no easy way to tell whether any client-side event script has been assigned. It has to check all eight properties one by one to decide whether to emit event wiring at all. A single read-only answer is wanted, treating unset or null scripts as absent.

The class holds eight string fields, one per client event, all starting as string.Empty. Each public property is a plain getter and setter, and the field comment says an empty string means no handler. There is nothing that summarises the object as a whole. Code that renders the ExchangeBar and only wants to output its client-event plumbing when at least one script exists has to compare all eight properties itself. That comparison would probably be copied wherever it is needed and would drift when an event is added. The setters also accept null without complaint, so a naive `.Length == 0` check in a caller could throw.

I want one read-only boolean, IsEmpty, on the class itself, next to the fields it reads. I will back it with a small private static helper, IsBlank, that counts null and zero-length strings as "no script". I am not using string.IsNullOrEmpty because the surrounding code reads like it targets an old framework, and a two-line helper avoids that question. I am also not adding a Reset or a name lookup. Those answer different needs.

This type is shown through a TypeConverter and persisted by the designer, so the new property must stay out of that pipeline. I mark it [Browsable(false)] so it probably does not appear in the property grid or in the converter's property list. I also mark it [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] so it never reaches page markup. Both attributes come from System.ComponentModel, which is already imported. Existing properties, defaults and the ScriptEventParam metadata do not change. Whitespace-only scripts still count as a handler, which matches the existing "empty string" convention. A test should cover three things: a fresh instance reports true, setting any one of the eight properties makes it false, and setting a property to null leaves it true.

For example, with all defaults a caller today has to check eight empty strings. With the new property, IsEmpty is true. With ItemClick set to "alert(pnlIndex)", IsEmpty is false. With SplitterMoved set to null and everything else default, IsEmpty is true rather than throwing.

@@ -33,6 +33,14 @@
 			private string _PanelClose      = string.Empty;
 			private string _SplitterMove    = string.Empty;
 			private string _SplitterMoved   = string.Empty;
+
+			/// <summary>
+			/// True when the script text is null or empty, i.e. no handler for that event.
+			/// </summary>
+			private static bool IsBlank(string script)
+			{
+				return script == null || script.Length == 0;
+			}
 
 			/// <summary>
 			/// The ItemClick event client-side script to run when an ExchangeBar item is selected
@@ -161,5 +169,21 @@
 				get {return _SplitterMoved;}
 				set {_SplitterMoved = value;}
 			}
+
+			/// <summary>
+			/// True when no client-side script has been assigned to any event, so the owning
+			/// control can skip emitting client event wiring altogether.
+			/// </summary>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool IsEmpty
+			{
+				get
+				{
+					return IsBlank(_ItemClick) && IsBlank(_ItemCollapse) && IsBlank(_ItemExpand)
+						&& IsBlank(_PanelChange) && IsBlank(_PanelOpen) && IsBlank(_PanelClose)
+						&& IsBlank(_SplitterMove) && IsBlank(_SplitterMoved);
+				}
+			}
 		}
 	}
